Timestamp text in the transfer XML is understood differently depending on how it arrives. Reading a node follows the machine's regional settings, so a day-first date can silently become another day. Building from an element demands exactly three millisecond digits, and building from a string refuses the "T" form we write ourselves.

All three should accept the same year-first forms on every machine: date alone, or date and time to minutes or seconds, with "T" or a space, up to seven fractional digits, an optional zone, and surrounding whitespace. Anything else should fail as a format error. Written output must not change.

There are three ways to turn text into a value here, and each follows its own rules. Read hands the node text to DateTime.Parse with no culture argument, so the thread's current culture decides what the text means. The string constructor demands a space between date and time and allows at most three fractional digits. The XmlElement constructor demands a "T" and exactly three digits. Write emits only one form, with "T" and three digits in the invariant culture, so nothing on the output side calls for this variety.

The worst of these is Read, because it can go wrong without failing. Given "05/03/2024 10:20:30", DateTime.Parse yields the third of May under en-US and the fifth of March under en-GB, and nothing signals the doubt. What Write produces is probably read back correctly under most cultures, since it is the ISO shape, so the risk lies in text that was edited by hand or made by another tool. An interchange format should not take its meaning from the regional settings of the machine that opens it.

The constructors fail in the opposite direction. With "2024-03-05T10:20:30" the XmlElement constructor throws a FormatException today, because fff insists on three digits, while Read accepts that same text. With "2024-03-05T10:20:30.123" the string constructor throws because its pattern wants a space, although this is exactly what Write puts into the document. Under the new lines the first gives 5 March 2024 10:20:30 with zero milliseconds and the second gives the same moment with 123 milliseconds, whichever of the three entry points receives them.

I want one list of accepted patterns and one private method that applies it, with Read and both constructors going through it. Merely passing the invariant culture to DateTime.Parse in Read would be smaller, but it only swaps one guess for another: "05/03/2024" would then always mean the third of May, still silently. It would also leave the two constructors disagreeing with Read and with each other. DateTime.ParseExact with an array of patterns keeps the accepted set explicit, and a day-first date ends in a FormatException instead of a plausible wrong day.

Since Read becomes stricter, the list has to cover the sensible year-first forms that DateTime.Parse takes today. That means a date alone, times to the minute, and times to the second with an optional fraction. The FFFFFFF specifier after the point allows anything from no fraction to seven digits, which is the full precision of DateTime, so Read does not lose digits it keeps now. Surrounding whitespace is also something DateTime.Parse tolerates, and indented XML easily produces it, so I allow it at both ends. Loose spellings such as a single-digit month, or more than seven fractional digits, are refused from now on.

Zones need some care. DateTime.Parse converts text ending in "Z" or an offset to local time, and text without a zone stays unspecified. The K specifier with no adjusting style flags behaves the same way in ParseExact, so Read keeps its results for such input. The constructors refuse zoned text today and will convert it as Read does. I leave Write as it is: it emits no zone, and adding one would alter the transfer format for whoever reads it.

The try and catch blocks in both constructors only rethrow the same exception, and doing so resets its stack trace. With the parsing moved out they serve no purpose, so they go. A FormatException still reaches the caller for bad text, and a null string still gives an ArgumentNullException from ParseExact. An element without children still fails on FirstChild, as it does now.

A finer fraction than three digits can now enter through the constructors as well. It is held in the value but cut to milliseconds when Write formats it, which already happens for such text arriving through Read. The header comment describes the old split between culture-bound and exact parsing, so it has to be rewritten, and the remark about FFF against fff disappears along with the difference it explains.

A test should feed each accepted form to the string constructor, the XmlElement constructor and Read, and expect equal values. It should repeat this with the current culture set to en-US, en-GB and th-TH, the last because its calendar counts years differently. "05/03/2024 10:20:30" should raise a FormatException from all three under each culture. One zoned value should equal its local time, and a value passed through Write and back should keep its milliseconds.

@@ -1,9 +1,9 @@
 /*
  * Holds a timestamp leaf and converts it between DateTime and the text forms used in the transfer
  * XML. Write emits the value with a "T" separator and three-digit milliseconds in the invariant
- * culture. Read parses the first child's text with DateTime.Parse under the current culture, while
- * the string and XmlElement constructors demand exact patterns. ToString puts a space where Write
- * puts "T", matching the pattern the string constructor accepts.
+ * culture. Read and the string and XmlElement constructors all accept the same fixed set of
+ * year-first patterns, independent of the current culture, and refuse any other text with a
+ * FormatException. ToString puts a space where Write puts "T"; both forms can be parsed again.
  */
 using log4net;
 using System;
@@ -16,6 +16,17 @@
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("DateTimeType ( {mValue.ToString(\"dd-MM-yyyy HH:mm:ss\")} )")]
     internal class DateTimeType : AbstractSimpleType {
+        // Every text form a timestamp may take on input. The patterns are all year-first, so that no
+        // text can be read as two different days. FFFFFFF lets the fractional seconds be shorter or
+        // absent, and K stands for an optional zone ("Z" or an offset such as "+02:00").
+        private static readonly string[] AcceptedPatterns = {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime value;
 
@@ -34,23 +45,11 @@
         }
 
         public DateTimeType(string value) {
-            try {
-                // FFF lets the fractional seconds be shorter or absent, whereas the fff in the
-                // XmlElement constructor requires exactly three digits.
-                this.value = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss.FFF", new DateTimeFormatInfo());
-            }
-            catch (Exception exc) {
-                throw exc;
-            }
+            this.value = ParseTimestamp(value);
         }
 
         public DateTimeType(XmlElement root) {
-            try {
-                value = DateTime.ParseExact(root.FirstChild.Value, "yyyy-MM-ddTHH:mm:ss.fff", new DateTimeFormatInfo());
-            }
-            catch (Exception exc) {
-                throw exc;
-            }
+            value = ParseTimestamp(root.FirstChild.Value);
         }
 
         public override string ToString() {
@@ -66,7 +65,7 @@
         }
 
         protected override void Read(XmlNodeList nodes) {
-            value = DateTime.Parse(nodes[0].Value);
+            value = ParseTimestamp(nodes[0].Value);
         }
 
         protected override void Write(XmlDocument doc, XmlElement root) {
@@ -74,5 +73,17 @@
 
             root.AppendChild(xt);
         }
+
+        /// <summary>
+        /// Parses timestamp text in any of the accepted patterns, ignoring surrounding whitespace.
+        /// Text with a zone is converted to local time; text without one is taken as it stands.
+        /// </summary>
+        private static DateTime ParseTimestamp(string text) {
+            return DateTime.ParseExact(
+                text,
+                AcceptedPatterns,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
